The custom date range, session and route report screen starts with the region's own time zone and lets the user pick another. Once they do, nothing says what the region's zone was or that the choice now differs from it, and returning means remembering it. The screen should be able to show the region's default, tell whether the current choice departs from it, and go back in one step.

The constructor reads the region's time zone from SingleRegionContext.Current.Region.Defaults.TimeZone and writes it straight into _regionTimezone, the same field that the RegionTimeZone setter overwrites. The starting value therefore survives only until the first assignment. After that the view model holds just the chosen zone, with no record of what the region prescribes, so a screen bound to it can neither flag a departure nor offer a way back.

The smallest cure is to keep the starting value in a second field that never changes after construction, and to build everything else on it: a read-only property for the default, a yes/no property for whether the current zone matches it, and a method that puts it back. I could ask SingleRegionContext again whenever the default is needed, but that ties a property getter to ambient state, and the answer could move away from the zone this screen actually opened with. A readonly field gives one stable reference point for the life of the view model.

The yes/no property depends on RegionTimeZone, so the setter has to announce both names; otherwise a bound marker would keep its old state after the user picks a zone. The reset assigns through the RegionTimeZone property, not the field, so it raises the same two notifications as a choice made by hand. For the comparison I use EqualityComparer for WorldTimeZone, which works whether that type is an enum or a class and tolerates null. If it is a class without value equality, two separate instances of the same zone would count as different; I take it to be an enum, but that still has to be checked.

Take a region whose default is Eastern. At present the field starts as Eastern, and once the user picks Pacific it holds Pacific and Eastern is gone. With the new members, the same choice leaves the default reading Eastern and the match property false; a reset brings RegionTimeZone back to Eastern and the match property to true. If the user picks Eastern again by hand, the match property also turns true, because it compares values and does not remember that something was touched. Resetting when nothing has changed leaves the zone alone and merely repeats the notifications, just as assigning the same value does today.

The reporting module registers this class with the container by type, so I leave the constructor's signature as it is, and the initial RegionTimeZone is the same as before. The view will still need a marker and a button that use the new members. A test should pin down that a fresh view model reports the default, that choosing another zone flips the match property and raises a notification for it, and that a reset restores the zone with both notifications.

@@ -7,12 +7,14 @@
 
 namespace Fenrario.Apex.Client.WPF.Modules.Reporting.ViewModels {
     public class CustomDateRangeSessionRouteIdViewModel : DateRangeSessionRouteIdViewModel, ICustomReportViewModel {
+        private readonly WorldTimeZone _defaultRegionTimezone;
         private WorldTimeZone _regionTimezone;
 
         public CustomDateRangeSessionRouteIdViewModel(IEntityDataService<Route> routeDataService, IApplicationStatusService statusService, ReportParameterDefinition[] parameterDefinitions, 
             Report report, ICustomLogger logger, IEntityDataService<DailyRoutingSession> routingSessionDataService)
             : base(routeDataService, statusService, parameterDefinitions, report, logger, routingSessionDataService) {
-            _regionTimezone = SingleRegionContext.Current.Region.Defaults.TimeZone.ToBaseWorldTimeZone();
+            _defaultRegionTimezone = SingleRegionContext.Current.Region.Defaults.TimeZone.ToBaseWorldTimeZone();
+            _regionTimezone = _defaultRegionTimezone;
         }
 
         public WorldTimeZone RegionTimeZone {
@@ -22,7 +24,34 @@
             set {
                 _regionTimezone = value;
                 OnPropertyChanged("RegionTimeZone");
+                OnPropertyChanged("IsDefaultRegionTimeZone");
             }
+        }
+
+        /// <summary>
+        /// the time zone the region prescribes, as it was when this screen was created
+        /// </summary>
+        public WorldTimeZone DefaultRegionTimeZone {
+            get {
+                return _defaultRegionTimezone;
+            }
+        }
+
+        /// <summary>
+        /// true while the selected time zone is the one the region prescribes
+        /// </summary>
+        public bool IsDefaultRegionTimeZone {
+            get {
+                return EqualityComparer<WorldTimeZone>.Default.Equals(_regionTimezone, _defaultRegionTimezone);
+            }
+        }
+
+        /// <summary>
+        /// put the selected time zone back to the one the region prescribes
+        /// </summary>
+        public void ResetRegionTimeZone()
+        {
+            RegionTimeZone = _defaultRegionTimezone;
         }
 
         public override void Populate(Report report)
